Tracing a list of lines into a path always joins the last point back to the first, so a run of lines that bounds no area gains a segment nobody drew. Let callers ask for an open contour, with existing callers still getting closed ones.

The BuildPath variant that takes an IList of Line2dObj ends with an unconditional path.Close(). That is right for the polygon variant just above it, which passes polygon.Lines, because a polygon is an outline. The list variant accepts any run of lines, though, and a stroked run that does not return to its start gets an extra straight segment. The caller has no way to decline it. ReopenRoomTool calls BuildArc on its own path for a single line, so it probably walks its lines by hand for a similar reason, though that still has to be checked.

I want the choice to sit on the list variant as a trailing optional bool, closed, defaulting to true. Calls that pass three arguments keep compiling and still reach Close. A separate method for open runs would have to repeat the straight and arc handling, and the two copies could drift apart. I leave the polygon variant without the option, since an open polygon makes little sense.

Take device points (0,0), (100,0) and (100,50) joined by two straight lines. Today the path also gets a closing segment from (100,50) back to (0,0), and a stroke shows a triangle. With closed set to false the contour stops at (100,50) and only the two lines are stroked. With the argument omitted, the triangle stays as it is. If the run already returns to (0,0), Close adds no visible length, but it joins the stroke there; left open, the stroke has two caps at that point instead.

The option matters for stroking. Android fills an open contour as though it were closed, so a filled path looks the same either way. The early return for null or empty input comes first and does not depend on the flag. A test should pin the contour as closed when the argument is omitted, and as open, ending on the last point, when it is false, including a run whose last line is an arc.

@@ -89,7 +89,14 @@
 			BuildPath(path, polygon.Lines, coordinate);
 		}
 
-		public static void BuildPath(Path path, IList<Line2dObj> lines, Coordinate coordinate)
+		// append a chain of lines into path.
+		// The contour is closed back to its start by default. Pass false for closed to leave it
+		// open at the end of the last line, for a run of lines that does not bound an area.
+		public static void BuildPath(
+			Path path,
+			IList<Line2dObj> lines,
+			Coordinate coordinate,
+			bool closed = true)
 		{
 			// Nothing is appended for a null or empty line list or a null coordinate.
 			if (lines == null || lines.Count == 0 || coordinate == null)
@@ -117,7 +124,12 @@
 				}
 			}
 
-			path.Close();
+			// Close joins the last point to the first with a straight segment, which an open run
+			// of lines must not get when it is stroked.
+			if (closed)
+			{
+				path.Close();
+			}
 		}
 
 		public static void BuildArc(this Path path, Arc2dAbs arc, Coordinate coordinate)
